`AllReferences` on `AlfaDataSet` always returns the references of the whole row tree as one flat sequence. A caller who needs only the root rows' references, or only those of one nested level, cannot ask for that. The sequence does not say which level a reference came from, and all nested rows are visited anyway.

Let callers limit the references to a range of nesting levels, given as an optional zero-based first level and an optional number of levels. Rows below the range should not be read. Negative values should be rejected at the call. `AllReferences` must keep its content, order and lazy evaluation.

`AllReferences` is a getter written as an iterator. It keeps a stack of row enumerators, takes the next row from the top one, yields that row's reference if it is not null or empty, and pushes an enumerator for the child rows if there are any. The result is a depth-first, parent-first sequence over the whole tree. Nothing in it can be adjusted: a property takes no arguments, and the walk has no condition that depends on depth.

The gap is that the sequence loses the one thing the walk knows. While it runs, the nesting level of the current row is implicit in the height of the stack, but what comes out is a bare `AlfaReference`. A caller who wants only the root references cannot filter the output afterwards, because nothing in it marks the level. The alternative is a second hand-written loop over the rows, which has to repeat the rules about empty references and missing child collections.

There is also a cost. Even a caller who could recognise root references would pay for `row.Rows` on every row at every level, because the walk descends whenever a row has children. For a deep data set that is most of the work, and whether reading the nested rows is cheap depends on the row class, which I would not want to assume.

I want the range expressed as a first level and a count of levels, both optional. A first level and a last level would also work, but with a count "only the root" is simply one level from level zero, and "everything from level one down" needs no upper value at all. Leaving both out has to mean the whole tree, so the new call and `AllReferences` agree by construction.

The level needs no bookkeeping of its own. The stack holds exactly one enumerator per open level, so at the top of the loop its count minus one is the level of the row that enumerator is about to deliver. Root rows are level 0, their children level 1. Pushing and popping already keep that number right, which is safer than a separate counter that must be raised and lowered in step with the stack.

Two conditions then do the work. A reference is yielded only if its row's level has reached the first requested level. The children are looked at only if the next level down is still inside the range. The two must stay separate: a row above the first level contributes no reference itself but still has to be descended through, just as a row without a reference is today.

I place the second condition before `row.Rows` is read, not next to the test on the child count. That way the children of the last requested level are never touched, which is what saves the work. The upper bound must also stop the descent and not merely suppress output, otherwise asking for the root references would still visit every nested row.

Take a root row with reference a, a child with a1 and a grandchild with a11, followed by a second root row that has no reference but has a child with b1. Today the only possible answer is a, a1, a11, b1. With the range, first level 0 and one level gives a alone, and no child collection is read. First level 1 and one level gives a1, b1: the walk passes through both root rows, reads their children, and stops there. First level 1 with no count gives a1, a11, b1. With neither value the answer is again a, a1, a11, b1.

The end of the range is the first level plus the count, and two large integers can overflow an `int`. With a first level of 1 and a count of `int.MaxValue` the sum would wrap to a negative number and the result would silently be empty. Holding the end as a `long` gives 2147483648 instead, and `long.MaxValue` can stand for "no limit" without a nullable comparison in the loop. A count of zero is a legitimate empty range, so it yields nothing, and the check before the loop ends the walk before any row is visited.

Negative values are different: no level is below zero, so they are a mistake in the calling code. An iterator body does not run until the first `MoveNext`, so a check inside it would throw far from the faulty call, or never if the result is not enumerated. The public method therefore must not be an iterator itself. It checks its arguments, throws `ArgumentOutOfRangeException` at once, and hands back the lazy sequence from the walk.

That split needs a place for the walk that both the property and the method can use. A private iterator method with two parameters would do, but I prefer a small private nested class that holds the data set and the range. It turns the two public values into an inclusive start and an exclusive end once, in its constructor, and leaves the loop with plain comparisons. Copying the loop into a second method is the option I rule out, since the two copies would have to be kept in agreement.

`AllReferences` has to behave as it does now. It stays a property of the same type, and its getter asks for the walk from level 0 without a limit. Under those values the level test is always true and the descent test never stops anything, so content and order do not change. The walk reads `rows` through the data set when it is enumerated, not when the getter runs, so rows added between obtaining the sequence and enumerating it are still picked up. Each enumeration also starts afresh.

One limit remains: a first level deeper than the tree, with no count, walks every row and yields nothing. The depth is not known beforehand, so the walk cannot know that without looking. The same holds for rows above the first level in general, which are always passed through. I think the doc comment should say so, so nobody expects a high first level to be cheap.

A test should build the tree above and pin down the four sequences with their order, including the root row without a reference, whose child must still appear. It should compare the call without arguments to `AllReferences`, check that a count of zero is empty, and check that a count of `int.MaxValue` from level 1 matches the open-ended call. For the negative values it should assert that the exception comes from the call itself, with no enumeration. Last, adding a row after taking the sequence and before enumerating it confirms that evaluation is still deferred.

@@ -153,25 +153,93 @@
 
         /// <summary>
         /// Enumerates all references in the dataset including both direct and indirect references to all nested levels.
+        /// <para>
+        /// Use <see cref="GetReferencesByLevel(int?, int?)"/> to enumerate the references of certain nesting levels only.
+        /// </para>
         /// </summary>
         public IEnumerable<AlfaReference> AllReferences
         {
+            get
+            {
+                return new ReferenceLevelWalk(this, 0, null).Enumerate();
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the references of the rows whose nesting level is in the range [aFirstLevel, aFirstLevel+aLevelsCount-1].
+        /// <para>
+        /// Levels are zero-based: the root rows are level 0, their child rows are level 1, and so on. <br/>
+        /// If both <paramref name="aFirstLevel"/> and <paramref name="aLevelsCount"/> are <see langword="null"/>, the result is the same as <see cref="AllReferences"/>. <br/>
+        /// The order is that of <see cref="AllReferences"/>: the reference of a parent row comes before those of its child rows.
+        /// </para>
+        /// <para>
+        /// Rows below the last requested level are not read. Rows above the first requested level are still passed through, because the nested rows are only reached through them.
+        /// </para>
+        /// </summary>
+        /// <param name="aFirstLevel">The first nesting level to return references from. If <see langword="null"/>, start from the root rows.</param>
+        /// <param name="aLevelsCount">The number of nesting levels to return references from. If <see langword="null"/>, include all levels from <paramref name="aFirstLevel"/> down. Zero gives an empty result.</param>
+        /// <returns>The references found. The rows are read when the result is enumerated.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">One of the arguments is negative.</exception>
+        public IEnumerable<AlfaReference> GetReferencesByLevel(int? aFirstLevel = null, int? aLevelsCount = null)
+        {
+            // Checked here and not in the walk, which only runs once the result is enumerated, so
+            // that a wrong argument is reported at the call that passed it.
+            if (aFirstLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aFirstLevel), aFirstLevel, "The first level must not be negative.");
+            }
+
+            if (aLevelsCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aLevelsCount), aLevelsCount, "The number of levels must not be negative.");
+            }
+
+            return new ReferenceLevelWalk(this, aFirstLevel ?? 0, aLevelsCount).Enumerate();
+        }
+
+        /// <summary>
+        /// Walks the row tree of a data set and returns the references found in a range of nesting
+        /// levels.
+        /// </summary>
+        private class ReferenceLevelWalk
+        {
+            private readonly AlfaDataSet ds;
+
+            // The first level whose references are returned.
+            private readonly int firstLevel;
+
+            // The level after the last one to return. It is a long, so that adding a large count
+            // to the first level cannot overflow.
+            private readonly long endLevel;
+
+            public ReferenceLevelWalk(AlfaDataSet aDs, int aFirstLevel, int? aLevelsCount)
+            {
+                ds = aDs;
+                firstLevel = aFirstLevel;
+                endLevel = aLevelsCount.HasValue ? (long)aFirstLevel + aLevelsCount.Value : long.MaxValue;
+            }
+
             // Depth-first, pre-order walk over the row tree. It uses an explicit stack of
             // enumerators rather than recursion, so deep nesting cannot overflow the call stack. A
             // parent's reference is yielded before those of its children.
-            get
-            {
-                // An empty root yields nothing. Nested rows are only reached through root rows.
-                if (rows.Count == 0)
+            public IEnumerable<AlfaReference> Enumerate()
+            {
+                // An empty root or an empty range of levels yields nothing. Nested rows are only
+                // reached through root rows.
+                if (ds.rows.Count == 0 || firstLevel >= endLevel)
                 {
                     yield break;
                 }
 
                 var rowIterators = new Stack<IEnumerator<AlfaDataSetRow>>();
-                rowIterators.Push(rows.GetEnumerator());
+                rowIterators.Push(ds.rows.GetEnumerator());
 
                 while (rowIterators.Count > 0 && rowIterators.Peek() is var currentRowIterator)
                 {
+                    // The stack holds one enumerator per open level, so its height gives the
+                    // zero-based level of the rows that the top enumerator delivers.
+                    int level = rowIterators.Count - 1;
+
                     // When a level is exhausted it is popped and the walk resumes with the
                     // parent's next row.
                     if (!currentRowIterator.MoveNext())
@@ -182,10 +250,18 @@
 
                     AlfaDataSetRow row = currentRowIterator.Current;
                     var reference = row.Reference;
-                    // The row may not have a reference but still contain child references further down the hierarchy.
-                    if (!AlfaReference.IsNullOrEmpty(reference))
+                    // The row may not have a reference, or may lie above the first requested level,
+                    // but still contain child references further down the hierarchy.
+                    if (level >= firstLevel && !AlfaReference.IsNullOrEmpty(reference))
                     {
                         yield return reference;
+                    }
+
+                    // The child rows of the last requested level are out of range, so they are not
+                    // even read.
+                    if (level + 1 >= endLevel)
+                    {
+                        continue;
                     }
 
                     AlfaDataSetRowArray childRows = row.Rows;
